The two public methods disagree about what a stored Format means. A Format written as plain dd.MM.yyyy gives the date pattern when asked for one, but the formatted value becomes the literal text "dd.MM.yyyy" instead of the date. The extracted pattern is also wrong for formats such as "{0}", "{0,12:dd.MM.yyyy}" or "Signed {0:dd.MM.yyyy}". Both should read Format alike: plain patterns format the date, and the returned pattern renders the same date and text as the stored format, padding aside. Simple "{0:...}" formats and malformed ones must return the pattern they return today.

The Format attribute is read in two ways today. The formatting method hands it to string.Format, so it is a composite format with a placeholder for the date. GetDateFormat treats it as a date pattern wrapped in a fixed prefix and suffix, and removes "{0:" and every closing brace by text replacement. The two readings agree for the simple shape in the comment, where "{0:dd.MM.yyyy}" becomes "dd.MM.yyyy".

The first disagreement is a Format with no braces. For "dd.MM.yyyy" and 5 March 2024, string.Format finds no placeholder and copies its input, so StrValue becomes the text "dd.MM.yyyy" and the date is lost. GetDateFormat returns the same string unchanged, which is a perfectly usable pattern. Nothing fails, because a format without placeholders is legal, so the FormatException handler never comes into play.

The second problem is the replacement itself. For "{0}" there is no "{0:" to remove, and only the closing brace goes, leaving "{0". For "{0,12:dd.MM.yyyy}" the result is "{0,12:dd.MM.yyyy". Neither is a date pattern anyone can use. With "Signed {0:dd.MM.yyyy}" the result looks plausible, "Signed dd.MM.yyyy", but the g in the word is then read as the era and the final d as the day number.

I want one interpretation that both methods share. A non-blank Format without any brace is wrapped as a single date placeholder, so "dd.MM.yyyy" becomes "{0:dd.MM.yyyy}" before string.Format sees it, and StrValue becomes "05.03.2024". The pattern side applies the same wrapping and then unwraps it, returning "dd.MM.yyyy" as now. Wrapping keeps the existing string.Format call and its culture handling, which seems better to me than a second formatting path for bare patterns.

For the pattern side I prefer to split the composite format into its pieces rather than add more Replace calls. Replacement cannot tell a placeholder from the text around it, and that is exactly the distinction needed. A regular expression recognises a placeholder for argument 0 with optional alignment and optional pattern, a doubled brace, and any brace that fits neither. Text between those matches is literal. The class only ever formats one value, so there is no need to handle other arguments.

When one placeholder is the entire format, its pattern is returned exactly as written. That keeps the common case identical, including a one-letter standard pattern: "{0:d}" still gives "d". A placeholder with no pattern gives "G", because that is the general form DateTime uses when no format is supplied. So "{0}" now gives "G" rather than "{0", and "{0:}" gives "G" rather than an empty string, which renders the same for a date.

Surrounding text needs quoting, but only where a date pattern would misread it. "Signed {0:dd.MM.yyyy}" becomes "'Signed 'dd.MM.yyyy", while "{0:dd.MM.yyyy} - {0:HH:mm}" still gives "dd.MM.yyyy - HH:mm", since a space and a hyphen mean nothing special. Quoting everything would be simpler, yet it would alter strings that already work. A colon or slash in the text does get quoted, because in a pattern it stands for the culture's separator, whereas string.Format copies it literally. Backslashes and apostrophes inside the quoted text are escaped.

One-letter patterns need care once there is text beside them. In "Due {0:d}" the d means the short date, but the present result "Due d" is a custom pattern in which d is just the day number, so it renders as "Due 5". In mixed formats I therefore expand a standard letter to the current culture's first pattern for it. An unknown single letter is left as it is, so asking for a pattern does not begin to throw. The expansion loses the special treatment of letters such as U, which also converts the time to UTC; a plain pattern has no way to say that.

Alignment is dropped from the returned pattern, since a date pattern cannot express padding; string.Format still applies it to StrValue. Malformed formats are a different matter. For an unclosed "{0:dd.MM" the current result is "dd.MM", and a configuration may rest on that tolerance. If any brace fits neither a placeholder nor a doubled pair, I fall back to the same two replacements, and the answer does not move.

Blank formats must not be wrapped. An empty Format yields an empty string through string.Format, and wrapping it would suddenly print a general date. The one intended change in StrValue is for non-blank formats without braces, and it also means that a constant text stored there is now read as a pattern. If such a text is not a valid pattern, string.Format raises FormatException, which the existing handler catches. I accept that, because the pattern side already reads the same text as a pattern.

Tests should pin both methods on the bare "dd.MM.yyyy", then GetDateFormat on "{0:dd.MM.yyyy}", "{0}", the aligned placeholder, the "Signed" format and the unclosed one. The most useful check is an equivalence: under a fixed culture, formatting a date with the returned pattern should equal string.Format on the stored format, for text before, between and after placeholders. "Due {0:d}" belongs in that set, and so does a doubled brace, which should come out as a single one.

@@ -1,14 +1,16 @@
 /*
  * Applies display formats, stored as a Format attribute on the root element of each attribute's
- * XML configuration, to date values, and extracts the bare date pattern from such a format. Both
+ * XML configuration, to date values, and turns such a format into a single date pattern. Both
  * public methods parse through TryParseXml, which returns null for empty or malformed
- * configuration.
+ * configuration, and both read a Format without braces as a bare date pattern.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Welletec.Pilot.DataClasses;
@@ -17,10 +19,19 @@
 {
     public class DateTimeAttributeFormater
     {
+        // Finds date placeholders, doubled braces and braces that fit neither.
+        private static readonly Regex FormatToken = new Regex(
+            @"(?<item>\{0 *(?:, *-?[0-9]+ *)?(?::(?<pattern>[^{}]*))?\})|\{\{|\}\}|(?<stray>[{}])");
+
+        private const string StandardPatterns = "dDfFgGmMoOrRstTuUyY";
+
+        // Characters that a date pattern does not copy to its output as they are.
+        private static readonly char[] PatternCharacters = "dfFghHKmMstyz:/\\'\"%".ToCharArray();
+
         /// <summary>
         /// Writes StrValue into each DValue in place and returns the same dictionary; entries are
         /// skipped without a date, without an attribute matching the key exactly, or without a
-        /// Format.
+        /// Format. A Format without braces is used as a date pattern.
         /// </summary>
         public static Dictionary<string, DValue> FormatDateTimeAttributes(NType objectType, Dictionary<string, DValue> values)
         {
@@ -48,7 +59,7 @@
 
                 try
                 {
-                    value.Value.StrValue = string.Format(format, value.Value.DateValue);
+                    value.Value.StrValue = string.Format(ToCompositeFormat(format), value.Value.DateValue);
                 }
                 catch (FormatException)
                 {
@@ -75,8 +86,67 @@
                 return null;
             }
 
-            // "{0:dd.MM.yyyy}" becomes "dd.MM.yyyy".
-            return formatAttribute.Value.Replace("{0:", "").Replace("}", "");
+            return ToDatePattern(ToCompositeFormat(formatAttribute.Value));
+        }
+
+        // "dd.MM.yyyy" becomes "{0:dd.MM.yyyy}"; blank formats and formats with braces are kept.
+        private static string ToCompositeFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format) || format.IndexOfAny(new[] { '{', '}' }) >= 0)
+                return format;
+
+            return "{0:" + format + "}";
+        }
+
+        // "{0:dd.MM.yyyy}" becomes "dd.MM.yyyy"; text around placeholders is kept as literal text.
+        private static string ToDatePattern(string format)
+        {
+            var tokens = FormatToken.Matches(format).Cast<Match>().ToList();
+
+            // string.Format rejects such a format, so only the usual wrapping is stripped.
+            if (tokens.Any(t => t.Groups["stray"].Success))
+                return format.Replace("{0:", "").Replace("}", "");
+
+            var pattern = new StringBuilder();
+            var literal = new StringBuilder();
+            var position = 0;
+
+            foreach (var token in tokens)
+            {
+                literal.Append(format, position, token.Index - position);
+                position = token.Index + token.Length;
+
+                if (!token.Groups["item"].Success)
+                {
+                    literal.Append(token.Value[0]);
+                    continue;
+                }
+
+                var itemPattern = token.Groups["pattern"].Value;
+                if (itemPattern.Length == 0)
+                    itemPattern = "G";
+
+                if (token.Length == format.Length)
+                    return itemPattern;
+
+                // Next to other text a standard letter would be read as a custom specifier.
+                if (itemPattern.Length == 1 && StandardPatterns.Contains(itemPattern))
+                    itemPattern = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(itemPattern[0])[0];
+
+                pattern.Append(QuoteLiteral(literal.ToString())).Append(itemPattern);
+                literal.Clear();
+            }
+
+            literal.Append(format, position, format.Length - position);
+            return pattern.Append(QuoteLiteral(literal.ToString())).ToString();
+        }
+
+        private static string QuoteLiteral(string text)
+        {
+            if (text.IndexOfAny(PatternCharacters) < 0)
+                return text;
+
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         private static XElement TryParseXml(string xml)
